Every bridger bot fires its jumpcore glow on every single frame, with no way to change that. The amount of glow therefore depends on the frame rate: a fast machine piles up far more particles than a slow one. There is also no way to hide the glow on one bot, for example while it is being placed or highlighted. Please make the glow switchable per bot and let it fire at a fixed rate instead of once per frame. The default must look exactly as it does now.

Today the bot's Update always does the same things. It converts the elapsed game time to seconds and advances the shine effect by that amount. It then builds the screen position from botBody.Position plus the camera offsets and calls ExtendedParticleEffect.Trigger with the fixed arguments 5f, the body rotation and 18. The comment above the trigger says outright that triggering on every frame is what keeps the glow continuous. Nothing gates the trigger, so the number of emissions per second equals the frame rate.

That gives two gaps. The first is that the glow cannot be turned off for a particular bot. Every BridgerBot that has been through LoadContent emits on every update, whoever owns it and whatever state it is in. The second is frame-rate dependence. At 60 updates per second the bot triggers 60 times a second. At 30 it triggers 30 times. A game running with a variable time step gets an uneven glow. The effect update already scales with dt, but the trigger count does not.

I want to keep the existing look as the default, so the change is purely additive. A new static default, BRIDGERBOT_SHINEINTERVAL, sits beside the other BRIDGERBOT_ tuning constants. It starts at 0f, and zero means "every frame", which is today's behaviour. Each bot copies that default into a private shineInterval when it is constructed. A public ShineInterval property lets one bot be tuned on its own. Its setter clamps negative values to zero so a bad value cannot produce odd timer arithmetic. A public ShineEnabled property starts true, so nothing changes for existing code unless someone switches the glow off.

I considered reusing the constant-style public fields the class already exposes, such as BRIDGERBOT_MAXHEALTH. A bare public bool would be simpler. But switching the glow back on should reset the timer so the bot glows again at once rather than waiting out a partial interval. That needs a setter, so a property is the right shape. Scaling the trigger arguments (the 5f or the 18) instead of limiting how often Trigger runs was another option. I do not know precisely how ExtendedParticleEffect interprets those values, so I leave them untouched and only control when the call happens.

The gating in Update works as follows. shine.Update(dt) still runs unconditionally. Particles already emitted therefore keep moving and fade out naturally when the glow is switched off, instead of freezing on screen. When shineEnabled is true, dt is added to shineTimer. The trigger fires if shineInterval is zero or less, or if shineTimer has reached shineInterval. After firing, a positive interval leaves the remainder through shineTimer %= shineInterval. With no interval the timer is simply reset to zero so it cannot grow without bound. The screen-position computation and the Trigger call stay exactly as they are, just inside that branch.

I fire at most once per update even if a long frame spans several intervals. Triggering several times at the same position in one frame would only stack particles on one spot. Carrying the remainder with the modulo keeps the average rate close to the requested one without that burst. The consequence is that rate limiting only evens things out while frames are shorter than the interval. On frames longer than the interval the bot still triggers once per frame, which is no worse than today. The rewritten comment in Update says this rather than claiming full frame-rate independence.

A worked example with an interval of 0.05 seconds at about 60 frames per second, where dt is roughly 0.0167: the timer goes to 0.0167, then 0.0333, then about 0.05. It fires on the third frame, or the fourth if rounding leaves it a hair short, and keeps only the tiny remainder. That is roughly 15 to 20 triggers a second against 60 under the current lines. At 30 frames per second, with dt about 0.0333, the timer reaches 0.0333, then 0.0667. It fires and keeps 0.0167, then reaches 0.05 and fires again. That is again about 20 a second, where the current lines give 30. With the default interval of 0 both cases trigger every frame, 60 and 30 times a second, exactly as now.

LoadContent needs one small addition. Right after shine.Initialise() I set shineTimer to shineInterval. The first Update after loading then triggers immediately instead of leaving a gap of one interval before the glow appears. With the default interval of zero this assignment is zero and the "<= 0" branch fires anyway, so default behaviour is unaffected. Loading content again resets the timer the same way, which fits the fresh effect copy made by DeepCopy.

The ShineEnabled setter sets the timer to the interval only when the value goes from false to true. Writing true while already enabled does not restart the cycle. Writing false leaves the timer alone. That does not matter, because the timer does not accumulate while disabled: the dt addition sits inside the enabled branch. Changing ShineInterval while running needs no special handling. A shorter interval that the timer already exceeds simply fires on the next update, and the modulo then brings the timer back into range.

The header comment at the top of the class currently says Update triggers the effect "every frame". That becomes false whenever an interval is set or the glow is off, so I rewrite that sentence to describe both modes and the fade-out on switching off. The comment inside Update about triggering on every frame is replaced for the same reason. The UnDeploy comment and the LoadContent comments about sprite choice and DeepCopy stay accurate and are left alone.

Callers are unaffected. Other code constructs BridgerBot with two ints, calls LoadContent on it and compares types against typeof(BridgerBot). None of those signatures change. The new members are additions only, and the constructor keeps setting the same inherited stats before Setup. Code that never touches the new properties gets a bot that triggers the glow once per update, as before. No saved data or settings are involved.

A test should pin down several things. With the default interval, Update triggers once per call. With an interval of 0.05 and repeated dt of 1/30, triggers happen on roughly two of every three calls and the timer stays below the interval after each firing. With ShineEnabled false, no triggers happen but shine.Update still runs, and setting it back to true makes the very next Update trigger. Setting ShineInterval to a negative number reads back as 0 and behaves like every-frame triggering.

@@ -1,8 +1,10 @@
 /*
  * Lets a bot carry white ore and keeps a looping glow effect running on it. LoadContent picks an
  * owner-specific sprite and gives the bot its own copy of the jumpcore particle effect. Update
- * advances that effect and triggers it at the bot's screen position every frame, then calls the
- * base update. UnDeploy drops the deploy joint once.
+ * advances that effect and, while the glow is switched on, triggers it at the bot's screen
+ * position either every frame or at most once per configured interval, then calls the base
+ * update. Switching the glow off stops new triggers while emitted particles fade out.
+ * UnDeploy drops the deploy joint once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +35,16 @@
         public static int BRIDGERBOT_HOPPERSIZE = 100;
 
         public ProjectMercury.ParticleEffect shine;
+
+        /// <summary>
+        /// Default number of seconds between glow triggers for new bridger bots. Zero (or less)
+        /// triggers the glow on every frame.
+        /// </summary>
+        public static float BRIDGERBOT_SHINEINTERVAL = 0f;
+
+        private bool shineEnabled = true;
+        private float shineInterval = BRIDGERBOT_SHINEINTERVAL;
+        private float shineTimer = 0f;
         
         /// <summary>
         /// The inherited stats are assigned before Setup(x, y) so they are in place when it runs.
@@ -80,6 +92,8 @@
             shine = theContentManager.Load<ParticleEffect>("Particles/jumpcore").DeepCopy();
             shine.LoadContent(theContentManager);
             shine.Initialise();
+            // Start with a full interval so the glow shows on the first update after loading.
+            shineTimer = shineInterval;
 
             base.LoadContent(theContentManager, w, cameraPositionX, cameraPositionY);
         }
@@ -88,13 +102,33 @@
         {
             float dt = (float)theGameTime.ElapsedGameTime.TotalSeconds;
 
+            // The effect keeps updating even when the glow is off, so emitted particles fade out.
             shine.Update(dt);
 
-            // Screen position is the physics position plus the camera offset. Triggering on every
-            // frame keeps the glow continuous as the bot moves.
-            Vector2 jumpPosition = new Vector2(botBody.Position.X + cameraPositionX, botBody.Position.Y + cameraPositionY);
+            if (shineEnabled)
+            {
+                shineTimer += dt;
 
-            ExtendedParticleEffect.Trigger(shine, ref jumpPosition, 5f, botBody.Rotation, 18);
+                // With no interval the glow triggers every frame; otherwise it triggers at most once
+                // per frame after the interval has elapsed, which evens out the glow as long as
+                // frames are shorter than the interval.
+                if (shineInterval <= 0f || shineTimer >= shineInterval)
+                {
+                    // Screen position is the physics position plus the camera offset.
+                    Vector2 jumpPosition = new Vector2(botBody.Position.X + cameraPositionX, botBody.Position.Y + cameraPositionY);
+
+                    ExtendedParticleEffect.Trigger(shine, ref jumpPosition, 5f, botBody.Rotation, 18);
+
+                    if (shineInterval > 0f)
+                    {
+                        shineTimer %= shineInterval;
+                    }
+                    else
+                    {
+                        shineTimer = 0f;
+                    }
+                }
+            }
 
 
             base.Update(theGameTime, cameraPositionX, cameraPositionY);
@@ -113,6 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// Switches the glow on or off for this bot. Switching it off stops new triggers only;
+        /// particles already emitted keep updating until they fade. Switching it back on triggers
+        /// the glow on the next update.
+        /// </summary>
+        public bool ShineEnabled
+        {
+            get { return shineEnabled; }
+            set
+            {
+                if (value && !shineEnabled)
+                {
+                    shineTimer = shineInterval;
+                }
+                shineEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between glow triggers for this bot. Zero triggers every frame; negative values
+        /// are treated as zero.
+        /// </summary>
+        public float ShineInterval
+        {
+            get { return shineInterval; }
+            set { shineInterval = value < 0f ? 0f : value; }
+        }
+
 
 
 
